Tests can only move game time by fixed amounts, such as Wait(2.1f), Wait(3.1f) or "wait 1", and then assert on whatever state the game is in. A guess that is too short makes the next assertion fail with a message that says nothing about what the test was waiting for. A guess that is too long hides how long things really take. The runner should let a test wait, within a bound, until something happens: an object shows or goes, a label reads a text, a scene becomes active, or a log line appears. When that never happens, the failure should say what was awaited and where the game stood.

The runner steps the game with one tool today. Wait(float seconds) calls Engine.Run(seconds, false), so time runs as fast as the engine can step it and not at wall-clock pace. The only ways to look at the result are the static accessors Obj, Shown, Get, Text and Scene, plus Coins, Logged and the Log list itself. Everything between the action and the check is therefore a number the test author picks: OpenLevel waits 0.2f, Start waits 1 for the garage's fake loading, and tests elsewhere in the program use 2.1f and 3.1f, or send "wait 1" through Do.

The trouble with a fixed number is that it carries no intent. If a level takes longer to come up after a change in the game, Text("…") fails with a null reference, or an Assert.True(run.Logged(...)) fails with "Expected True, actual False". Neither says that the test was really waiting for a leaderboard call or a scene change. A number that is too large also hides the real timing, so a test passes even when something the player would notice has become slow.

I want a conditional wait. It runs game time in small fixed steps and looks at a condition after each step. It returns as soon as the condition holds and gives back how much game time that took. If the bound passes without the condition holding, it throws with a message that names what was awaited, the active scene and the last few log lines. Because Engine.Run is unpaced, stepping in slices of 0.1 s costs little. A bound of ten seconds of game time is generous and stays cheap, so I make that the default and expose both numbers as public constants, Step and Timeout. A test can then reason about the granularity of the returned time.

The code already suggests two other ways, and I reject both. One is to let Player.Do handle "wait until …" lines the way it already handles "wait 1". But Player belongs to the start assembly, and the condition is C# (a lambda over Shown, Text or the Log list) that a script line cannot express without a small parser. The other is to keep fixed waits and add better assertion messages at each call site. That does nothing about the guessing and repeats the same message-building in every test. A single WaitUntil(Func<bool>, string what, float timeout) in the runner, with thin named helpers over it, keeps the intent in the test line itself.

The helpers follow the accessors the file already offers, so each reads like its check. WaitShown(name) and WaitGone(name) wrap Shown. WaitText(name, text) waits until the object exists and its UILabel reads that text. It tests Shown first, because Text would throw on a missing object, and a label that is not there yet is exactly the case being waited out. WaitScene(scene) compares Scene, and WaitLogged(part) wraps Logged, which already takes the lock on Log. Each returns the float that WaitUntil returns, so a test can also assert on timing.

The details of the loop: the condition is checked once before any time runs. A state that already holds returns 0 and does not advance the game, so the helper is safe to call where no wait is needed. After that, the loop runs Ceiling(timeout / Step) steps and checks after each one. The last check falls after the full timeout, so the bound means "at least this much game time was given". Counting whole steps with an int and returning i * Step, instead of adding 0.1f to a running float, keeps the step count exact. The time returned is the moment of the look, not of the event. An object that appears 0.35 s into the wait is first seen after the fourth step, and the helper returns about 0.4. With today's lines the test would have had to choose Wait(0.4f) or more in advance and would learn nothing if it chose 0.3f.

On failure I throw TimeoutException from System, which is already imported. xUnit reports any exception as a failure, and this avoids relying on an assertion API that may not exist in the xUnit version in use. The message reads "Waited 10s of game time for Level_01 to show; scene Main, last log lines:" followed by the last five log lines, each on its own indented line. Describe copies the tail of Log under the same lock that Logged uses, because the race course's timer writes to Log from a pool thread. Iterating outside the lock could then throw in the middle of a failure report.

Take WaitLogged("ShowLeaderboardUI LD_Forest_Map_02 WEEK") as an example. If the call is logged 1.2 s after the click, the helper returns about 1.2 and the test goes on. Today the test would instead need a Wait of at least that and an Assert.True. If the call never happens, the helper stops after about a hundred steps and fails with the scene and the recent log, for instance an "InterstitialAd.Show" line that shows an ad got in the way. The present Assert.True would only report that false was not true.

Nothing existing changes. Wait keeps its signature and body, Start still waits 1, OpenLevel still waits 0.2f, and Do, Logged, Coins and the accessors stay as they are. The tests that construct GameRun, call Start, OpenLevel, Wait or read Log compile and behave as before. The new members are all additive, and the constants are new names that nothing relies on yet. I also add a sentence to the class summary so that it describes the new kind of wait alongside the existing description of a run.

One edge case is a condition that throws, for example Get on a missing object inside a hand-written lambda. The exception passes through WaitUntil unchanged, which is the right outcome because it points at the test's own condition. Another is a timeout of zero or less. Ceiling then gives no steps, only the first check runs, and the helper fails at once with the usual message, which matches "no time allowed". A test for the runner itself should pin down that an already-true condition returns 0 without advancing the game, and that the returned time is a whole multiple of Step. It should also check that a condition which never holds throws a TimeoutException whose message contains the awaited description and the active scene.

@@ -11,13 +11,20 @@
 
 /// <summary>
 /// One start of the game through the example's scenes, on a fresh save folder, with the static
-/// state of the game and its stand-ins as a new process would have it.
+/// state of the game and its stand-ins as a new process would have it. Besides fixed waits it can
+/// run game time until a condition holds, and fail with what was awaited when it never does.
 /// </summary>
 public sealed class GameRun : IDisposable
 {
     public readonly string Save;
     public readonly List<string> Log = new List<string>();
     readonly bool ownSave;
+
+    /// <summary>Game time that a conditional wait runs between two looks at its condition.</summary>
+    public const float Step = 0.1f;
+
+    /// <summary>Game time after which a conditional wait gives up unless told otherwise.</summary>
+    public const float Timeout = 10;
 
     static GameRun()
     {
@@ -80,6 +87,22 @@
     /// <summary>Runs game time without pacing it to the wall clock.</summary>
     public void Wait(float seconds) { Engine.Run(seconds, false); }
 
+    /// <summary>
+    /// Runs game time a step at a time until the condition holds and gives the game time it took;
+    /// fails with the scene and the last lines of the log once the timeout has passed without it.
+    /// </summary>
+    public float WaitUntil(Func<bool> condition, string what, float timeout = Timeout)
+    {
+        if (condition()) return 0;
+        int steps = (int)Math.Ceiling(timeout / Step);
+        for (int i = 1; i <= steps; i++)
+        {
+            Wait(Step);
+            if (condition()) return i * Step;
+        }
+        throw new TimeoutException("Waited " + timeout + "s of game time for " + what + "; " + Describe());
+    }
+
     public static GameObject Obj(string name) { return GameObject.Find(name); }
     public static bool Shown(string name) { return GameObject.Find(name) != null; }
     public static T Get<T>(string name) { return GameObject.Find(name).GetComponent<T>(); }
@@ -88,11 +111,33 @@
     public int Coins { get { return GameDB.instance._GetCoin(); } }
     public bool Logged(string part) { lock (Log) return Log.Any(l => l.Contains(part)); }
 
+    /// <summary>Runs game time until the named object is found.</summary>
+    public float WaitShown(string name, float timeout = Timeout) { return WaitUntil(() => Shown(name), name + " to show", timeout); }
+    /// <summary>Runs game time until the named object is no longer found.</summary>
+    public float WaitGone(string name, float timeout = Timeout) { return WaitUntil(() => !Shown(name), name + " to go", timeout); }
+    /// <summary>Runs game time until the named label is found and reads the text.</summary>
+    public float WaitText(string name, string text, float timeout = Timeout)
+    {
+        return WaitUntil(() => Shown(name) && Text(name) == text, name + " to read \"" + text + "\"", timeout);
+    }
+    /// <summary>Runs game time until the scene is the active one.</summary>
+    public float WaitScene(string scene, float timeout = Timeout) { return WaitUntil(() => Scene == scene, "scene " + scene, timeout); }
+    /// <summary>Runs game time until a log line holds the part.</summary>
+    public float WaitLogged(string part, float timeout = Timeout) { return WaitUntil(() => Logged(part), "a log line with \"" + part + "\"", timeout); }
+
     /// <summary>Buys the car on show, opens the challenge page and the given level.</summary>
     public void OpenLevel(int level)
     {
         Do("click Purchase", "click Confirm", "click Start", "click Challenge", "click Level_" + level.ToString("00"));
         Wait(0.2f);
+    }
+
+    /// <summary>The active scene and the last lines of the log, to tell where a wait got stuck.</summary>
+    string Describe(int lines = 5)
+    {
+        string[] last;
+        lock (Log) last = Log.Skip(Math.Max(0, Log.Count - lines)).ToArray();
+        return "scene " + Scene + ", last log lines:" + string.Concat(last.Select(l => Environment.NewLine + "  " + l));
     }
 
     public void Dispose()
